An offer record of this kind can hold contradictions, and nothing reports them. The header comment says so itself: several of IsVmp, IsArtikel, IsPartij and IsVerdeling can be true at once, or none of them. DatumTot can fall before DatumVan, and the string ID can be empty. When such a record turns up, the failure shows up far downstream with no hint of which record or which field is wrong. We want the record to be able to report its own inconsistencies. The messages should name the record, the fields involved and their values. Callers should be able to collect those messages or fail fast on them.

Today the class is a bag of auto-properties. The header comment says the class has no behaviour. It also says the four offer-kind flags IsVmp, IsArtikel, IsPartij and IsVerdeling are independent bools, so several or none of them may be true. The doc comment on DatumVan and DatumTot says both are nullable and nothing orders them. The ID doc comment notes that ID is a string rather than a Guid. Each of these is a documented weakness, and none of them comes with a way to detect it. A record with IsArtikel and IsPartij both set, or with a DatumTot a week before DatumVan, passes through untouched. Whatever consumes it later has to guess what went wrong.

The kind of change I want is better error reporting, and this file has no error handling to improve. The nearest fit is to give the record a way to state, in clear messages, which of those documented contradictions it holds. I will add a Validate method that returns one message per problem and an empty list when the record is consistent. Next to it goes an EnsureValid method that throws an InvalidOperationException carrying all messages joined by Environment.NewLine. Returning a list lets a caller that handles many records log or collect the problems without exceptions. EnsureValid serves the caller that should simply stop. The exception type fits because the object is in a state it should not be in, and no argument is wrong.

I keep to the three problems the file itself names and nothing more. The alternatives are tempting. I could parse ID as a Guid, since the comment talks about converting it. But the comment only says matching needs a conversion, not that every ID is a Guid, so rejecting non-Guid IDs would invent a rule. I could also require Voorraad to be non-negative, but nothing in the file says stock cannot go negative. So for ID I only report an empty or whitespace value, because the header says the record is keyed by it. A record without a key cannot be identified at all.

Every message starts with a label naming the record: "vwAanbodArtikel 'A1'" when ID is set, or "vwAanbodArtikel (no ID)" when it is not. That prefix is the point of the exercise. Once a list of problems from many records ends up in one log or one exception text, each line must still say which record it belongs to.

For the date range, the check fires only when both DatumVan and DatumTot have values and DatumTot is strictly earlier. An equal pair is a valid single-moment range. An open end on either side is allowed because both are nullable by design. The values are written into the message with the "yyyy-MM-dd HH:mm" format and CultureInfo.InvariantCulture. Without the invariant culture, the ':' in the custom format would take the current culture's time separator and the text would vary by machine. That needs a using for System.Globalization, and List/IList need System.Collections.Generic.

Take ID "A1", DatumVan 2024-05-10 08:00 and DatumTot 2024-05-03 08:00. Today nothing happens. With the new method, Validate yields "vwAanbodArtikel 'A1': DatumTot (2024-05-03 08:00) lies before DatumVan (2024-05-10 08:00)." If DatumTot were null, no date message would appear.

For the flags, I collect the names of the set flags with nameof, so a rename keeps the text honest. If the list is empty, the message says none of the four is set and the kind of offer is unknown. If it holds more than one, the message names exactly which ones are set together. Take ID "A1" with IsArtikel and IsPartij true and the rest false. Today this is silently accepted. With the new method it gives "vwAanbodArtikel 'A1': IsArtikel, IsPartij are set together; exactly one offer kind is expected." If IsVmp is meant to combine with the others, that rule still has to be checked with the data. The header comment treats the four as one group, so I follow it.

Nothing existing changes for callers. No property is renamed or retyped, no default moves, and the new methods are only called by whoever opts in. The object stays a plain record that any mapper can fill. Validate does not throw for any property values, because ID is tested with string.IsNullOrWhiteSpace and the nullable dates are tested with HasValue.

Two comments become false once the class can check itself. The header saying the class has no behaviour must now say that Validate and EnsureValid report these combinations, while the fields themselves still do not prevent them. The DatumVan comment saying nothing orders the pair must say that the view does not order them but Validate reports an inverted range. The ID comment gains a sentence that an empty ID is reported. I also put a short summary on IsVmp to point out that the four flags are checked as a group.

A test should pin down several cases. A fully consistent record returns an empty list, and EnsureValid does not throw for it. Equal dates produce no date message, and a single missing date produces none either. An inverted range produces one message with both formatted values. Zero flags and two flags each produce their own message. An empty ID switches the label to "(no ID)" and adds its own message. A record with several problems makes EnsureValid throw an InvalidOperationException whose text holds every message, one per line, in the order of the checks: ID, dates, flags.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record keyed by a string ID. It links ShopAanbod, group, supplier, article and
  * batch Guids with ten Omschrijving text fields suffixed NL through NO, barcodes, stock, a date
- * range and several bool flags. The class has no behaviour. IsVmp, IsArtikel, IsPartij and
- * IsVerdeling are independent bools, so nothing stops several, or none, from being true.
+ * range and several bool flags. IsVmp, IsArtikel, IsPartij and IsVerdeling are independent
+ * bools, so the fields alone do not stop several, or none, from being true. Validate reports
+ * that, an inverted date range and an empty ID as readable messages; EnsureValid throws on them.
  * vwAanbodMarktplaats, vwAanbodPartij and vwAanbodVerdeling carry the same member names, but some
  * of those members have different types or nullability.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORNEFEN.Entities.Views
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// ID is a string, not a Guid like the other keys, so matching it against Guid values needs
-        /// a conversion.
+        /// a conversion. Validate reports an empty ID, because the record cannot be identified.
         /// </summary>
         public string ID { get; set; }
         public Guid ShopAanbodID { get; set; }
@@ -42,8 +45,9 @@
         public string? Afbeelding { get; set; } = null;
         public string Referentie { get; set; }
         /// <summary>
-        /// DatumVan and DatumTot are both nullable, and nothing orders them; vwAanbodMarktplaats
-        /// declares the same pair non-nullable.
+        /// DatumVan and DatumTot are both nullable, and the view does not order them; Validate
+        /// reports a DatumTot that lies before DatumVan. vwAanbodMarktplaats declares the same pair
+        /// non-nullable.
         /// </summary>
         public DateTime? DatumVan { get; set; }
         /// <summary>
@@ -57,6 +61,10 @@
         public Guid AanvoerderID { get; set; }
         public Guid ShopKwekerID { get; set; }
         public DateTime? Verwijderd { get; set; }
+        /// <summary>
+        /// IsVmp, IsArtikel, IsPartij and IsVerdeling are checked as a group by Validate: exactly
+        /// one of them is expected to be set.
+        /// </summary>
         public bool IsVmp { get; set; }
         public bool IsArtikel { get; set; }
         public bool IsPartij { get; set; }
@@ -85,5 +93,57 @@
         public bool OREtiket3 { get; set; }
         public bool OREtiket4 { get; set; }
         public Guid? MarkeringID { get; set; }
+
+        /// <summary>
+        /// Checks the record for combinations that the view itself does not prevent and returns
+        /// one message per problem found. An empty list means the record is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            bool hasId = !string.IsNullOrWhiteSpace(ID);
+            string label = hasId ? $"vwAanbodArtikel '{ID}'" : "vwAanbodArtikel (no ID)";
+
+            if (!hasId)
+            {
+                errors.Add($"{label}: ID is empty; the record cannot be identified.");
+            }
+
+            if (DatumVan.HasValue && DatumTot.HasValue && DatumTot.Value < DatumVan.Value)
+            {
+                string van = DatumVan.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                string tot = DatumTot.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                errors.Add($"{label}: DatumTot ({tot}) lies before DatumVan ({van}).");
+            }
+
+            var kinds = new List<string>();
+            if (IsVmp) kinds.Add(nameof(IsVmp));
+            if (IsArtikel) kinds.Add(nameof(IsArtikel));
+            if (IsPartij) kinds.Add(nameof(IsPartij));
+            if (IsVerdeling) kinds.Add(nameof(IsVerdeling));
+
+            if (kinds.Count == 0)
+            {
+                errors.Add($"{label}: none of IsVmp, IsArtikel, IsPartij or IsVerdeling is set, so the kind of offer is unknown.");
+            }
+            else if (kinds.Count > 1)
+            {
+                errors.Add($"{label}: {string.Join(", ", kinds)} are set together; exactly one offer kind is expected.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
